Draw repeats the same "selected and owned by this team" test as two nested ifs in both the marker loop and the arrow loop. The rule should be stated once, so the two loops cannot drift apart, while what is drawn and its order stay the same.

Draw walks the tower array twice. The first pass runs when StartCell is set and places team-colored markers. The second runs when StartCell and EndCell are both set and stretches arrows. Each pass decides whether tower i counts with two nested conditions: first `(GameWorld.Towers[i] as TowerBase).IsSelected`, then `GameWorld.Towers[i].Team == this.Team`. That is four levels of braces per loop, and the same rule is written twice. If one copy changes, for example to allow allied teams, the other has to change with it, or markers and arrows will disagree about which towers are active.

The code suggests two fixes. I could merge the loops into one pass that draws marker i and then arrow i. That would interleave the draws instead of drawing every marker before any arrow. With blended planes that can change the layering, so I leave the loop structure alone. Instead I move the predicate into a private method, IsOwnSelectedTower(int i), and call it from both loops. Each loop body then shrinks to one if around its two drawing lines.

Behaviour must not change. The helper uses `&&` with IsSelected on the left, so the team check still runs only for selected towers, as the nested ifs did. If a tower is not a TowerBase, the `as` cast still yields null and the IsSelected access still throws, exactly as today. The StartCell and EndCell guards stay where they are, and the comments above each loop remain accurate, so none of them need changes.

Two examples. Take a selected tower of another team while StartCell and EndCell are set. Today the inner team if does not pass and nothing is drawn for it. With the helper, IsOwnSelectedTower returns false and nothing is drawn. Now take a selected tower of this team with StartCell set and EndCell null. Today only its marker is drawn, at its Center X/Z and height Z. With the helper the same marker is drawn and the arrow pass is still skipped. A test should pin down both cases, plus the draw order: all markers before all arrows.

@@ -181,6 +181,13 @@
                 return Towers[tower_num].GridPosition;
             return cell;
         }
+        /// <summary>
+        /// True when the tower at index i is selected and belongs to this input's team.
+        /// </summary>
+        private bool IsOwnSelectedTower(int i)
+        {
+            return (GameWorld.Towers[i] as TowerBase).IsSelected && GameWorld.Towers[i].Team == this.Team;
+        }
         public override List<BaseMessage> Update(MyGameTime game_time, InputState input)
         {
             ElapsedTimeAfterClick += game_time.ElapsedTimeMilliseconds;
@@ -240,13 +247,10 @@
             {
                 for (int i = 0; i < GameWorld.Towers.Length; i++)
                 {
-                    if ((GameWorld.Towers[i] as TowerBase).IsSelected)
+                    if (IsOwnSelectedTower(i))
                     {
-                        if (GameWorld.Towers[i].Team == this.Team)
-                        {
-                            this.StartTowerPlaneAll[i].Position = new Vector3(GameWorld.Towers[i].Center.X, Z, GameWorld.Towers[i].Center.Z);
-                            this.StartTowerPlaneAll[i].Draw(effect);
-                        }
+                        this.StartTowerPlaneAll[i].Position = new Vector3(GameWorld.Towers[i].Center.X, Z, GameWorld.Towers[i].Center.Z);
+                        this.StartTowerPlaneAll[i].Draw(effect);
                     }
                 }
             }
@@ -257,13 +261,10 @@
             {
                 for (int i = 0; i < GameWorld.Towers.Length; i++)
                 {
-                    if ((GameWorld.Towers[i] as TowerBase).IsSelected)
+                    if (IsOwnSelectedTower(i))
                     {
-                        if (GameWorld.Towers[i].Team == this.Team)
-                        {
-                            this.AttackArrowAll[i].SetPosition(GameWorld.Towers[i].Center, EndCell.V3 * Settings.WorldScale, GameWorld.Towers[i].Center.Y);
-                            this.AttackArrowAll[i].Draw(effect);
-                        }
+                        this.AttackArrowAll[i].SetPosition(GameWorld.Towers[i].Center, EndCell.V3 * Settings.WorldScale, GameWorld.Towers[i].Center.Y);
+                        this.AttackArrowAll[i].Draw(effect);
                     }
                 }
             }
